list_project_files shows only one directory level, so an agent looking for schematics in nested folders has to list each folder in turn. Let it optionally list the whole tree below the chosen directory, skipping hidden folders, with nested names showing where each entry sits. Default listings stay unchanged.

ListProjectFiles enumerates target once for directories and once for files, and neither call goes deeper. The pattern reaches only the file enumeration, so a search for '*.kicad_sch' says nothing about matches further down. Take a root holding only power/supply.kicad_sch: with that pattern the present lines give a single entry, the directory power, and the agent must call again with that subPath. On a deep project that is one call per folder.

I add an optional recursive parameter at the end, false by default, so existing arguments keep their meaning. The directory loop becomes a worklist: each visible directory is reported, and in recursive mode its children are appended. The folders entered are remembered, and the file loop runs over them. With recursive set, the same example gives power and then power/supply.kicad_sch, with the platform's own separator. Without it, only target is in that list and the result is still just power. The built-in SearchOption.AllDirectories is shorter, but it walks through folders such as .git and leaves me to filter their contents out afterwards.

Nested names have to be relative to the listed directory, otherwise two files called notes.txt in different folders look identical. For a direct child directory the relative path is simply its name. For files I keep fi.Name when recursive is off, because a pattern can carry a directory part and its reported name should not shift. A linked directory can point back to a parent and make the walk endless, so it is listed but not entered. An unreadable subfolder makes a recursive call throw, just as an unreadable target does now. Large trees give long replies, which is why this stays opt-in.

A test should pin down the power example in both modes, a file inside a nested hidden folder staying absent, directories still preceding files, and same-named files in two folders getting distinct names. Where the platform allows links, a directory link to its own parent should appear once and the call should finish.

@@ -55,7 +55,8 @@
     [Description("Lists files and directories in the project directory. Returns a JSON array of entries with name, size, isDirectory, and extension.")]
     public string ListProjectFiles(
         [Description("Subdirectory path relative to the project root (optional, defaults to root)")] string? subPath = null,
-        [Description("File pattern filter (e.g. '*.kicad_sch', '*.pdf'). Defaults to '*'.")] string? pattern = null)
+        [Description("File pattern filter (e.g. '*.kicad_sch', '*.pdf'). Defaults to '*'.")] string? pattern = null,
+        [Description("Also list everything in subdirectories, with names relative to the listed directory (default false)")] bool recursive = false)
     {
         var projectDir = GetProjectDir();
         var target = projectDir;
@@ -78,24 +79,34 @@
         var filter = string.IsNullOrWhiteSpace(pattern) ? "*" : pattern;
         var entries = new List<object>();
 
-        // Directories are added first and files after; neither group is sorted, and only the top
-        // level of target is enumerated.
-        foreach (var dir in Directory.EnumerateDirectories(target))
-        {
-            var name = Path.GetFileName(dir);
-            if (name.StartsWith('.')) continue; // skip hidden dirs
+        // Directories are added first and files after; neither group is sorted. Only the top level
+        // of target is enumerated unless recursive is set, in which case dirs grows during the loop.
+        var folders = new List<string> { target };
+        var dirs = new List<string>(Directory.EnumerateDirectories(target));
+        for (var i = 0; i < dirs.Count; i++)
+        {
+            var dir = dirs[i];
+            if (Path.GetFileName(dir).StartsWith('.')) continue; // skip hidden dirs
+            var name = Path.GetRelativePath(target, dir);
             // Directories carry size 0 and an empty extension so that every entry has the same
             // shape.
             entries.Add(new { name, size = 0L, isDirectory = true, extension = "" });
+
+            // A linked directory is listed but not entered, since it may lead back to a parent.
+            if (recursive && !File.GetAttributes(dir).HasFlag(FileAttributes.ReparsePoint))
+            {
+                folders.Add(dir);
+                dirs.AddRange(Directory.EnumerateDirectories(dir));
+            }
         }
 
-        foreach (var file in Directory.EnumerateFiles(target, filter))
+        foreach (var file in folders.SelectMany(folder => Directory.EnumerateFiles(folder, filter)))
         {
             var fi = new FileInfo(file);
             if (fi.Name.StartsWith('.')) continue; // skip hidden files
             entries.Add(new
             {
-                name = fi.Name,
+                name = recursive ? Path.GetRelativePath(target, file) : fi.Name,
                 size = fi.Length,
                 isDirectory = false,
                 extension = fi.Extension
